The test helper that builds sample MC7 blocks spells out the same high-byte-first split separately for number, load length and RAM size. One mistyped offset or shift would quietly produce a wrong block. State that byte order once, with every generated block staying byte-for-byte identical.

Block fills a zeroed array and then stores three 16-bit values by hand: the number at +6..7, the low half of the load length at +10..11 and the RAM size at +34..35. Each of them repeats the same pair of assignments, a shift by 8 into the first byte and a plain cast into the next. The offsets are therefore written out six times, and the rule that the high byte comes first is only explained in a comment above the array. If one index slips, the helper still compiles and returns a block that does not match the layout described above it, and a failing test would then probably point at the reader instead of the fixture.

I want one small private method, PutWord, that takes the array, an offset and a value and does the split. Block then reads as a list of fields and offsets, which is easy to hold against the layout comment. BinaryPrimitives from the standard library could do the same, but it needs another import and a ushort cast at each call because the parameters are int. Two lines of local code keep the calls plainer and the truncation to the low 16 bits as it is now.

The load length deserves care. The layout gives it four bytes at +8..11, and the present code sets only the last two. I keep that, so the call uses offset 10, and the comment explaining it stays. The example with 258 describes the byte order, so it belongs with the new method.

For nr 258 the present lines put 0x01 at +6 and 0x02 at +7, and PutWord(b, 6, 258) stores the same two bytes. For length 200 both forms leave 0x00 at +10 and 0xC8 at +11. With the default ram of 20, +34 gets 0x00 and +35 gets 0x14 either way. Since the fixture's output does not change, I see no need for a new test; the tests that build blocks through this helper should pass with their expectations untouched.

@@ -98,19 +98,25 @@
 
 public class Mc7Tests
 {
+    // Writes the low 16 bits of value at offset, high byte first. For example, 258 gives 0x01 0x02.
+    static void PutWord(byte[] b, int offset, int value)
+    {
+        b[offset] = (byte)(value >> 8);
+        b[offset + 1] = (byte)value;
+    }
+
     // One block: 0x70 0x70 marker, type at +5, number at +6..7, load length at +8..11, RAM size at +34..35.
     static byte[] Block(byte type, int nr, int length = 40, int ram = 20)
     {
-        // The array is zero-filled except for the marker, type, number, length and RAM size, each
-        // written high byte first. For example, nr 258 gives 0x01 0x02 at +6..7.
+        // The array is zero-filled except for the marker, type, number, length and RAM size.
         var b = new byte[length];
         b[0] = b[1] = 0x70;
         b[5] = type;
-        b[6] = (byte)(nr >> 8); b[7] = (byte)nr;
+        PutWord(b, 6, nr);
         // Only the low two of the four length bytes are set, which is enough for the lengths used
         // here.
-        b[10] = (byte)(length >> 8); b[11] = (byte)length;
-        b[34] = (byte)(ram >> 8); b[35] = (byte)ram;
+        PutWord(b, 10, length);
+        PutWord(b, 34, ram);
         return b;
     }
 
